The three presence states of the launcher are built separately and do not match. Only the idle state shows the Discord and Website buttons. The "checking server" state has no small-image hover text. Each state repeats the same branding block. Server names are passed to Discord unchecked. A blank name in the playing state shows an empty-looking line. A very long name can be rejected by the RPC library when a setter runs.

Every state should show the same branding, both buttons and a hover text on the small image. Server names should be handled the same way in every state: blank names fall back to the launcher name, and overlong names are shortened so they fit.

Today the service has three public setters: `SetLauncherIdle`, `SetCheckingServer` and `SetPlaying`. Each one checks `_client` for null and then builds its own `RichPresence` inline. Each builds its own `Timestamps` from `_sessionStartUtc` and its own `Assets` block, and they differ in small ways that look accidental rather than chosen. The idle presence is the only one with a `Buttons` array. So when a user moves from idle to checking a server or to playing, the Discord and Website buttons disappear from their profile. The checking presence sets no `SmallImageText` at all, so hovering the small image shows nothing there. The idle state shows the game version and the playing state shows "Ingame".

The branding values `obl_logo`, the large image text and `mc` are copied into all three blocks. Adding a state or changing the logo key therefore means editing three places and hoping they stay in step. That duplication is what lets the button gap exist: the idle block has the buttons and the other two do not.

The handling of server names is uneven as well. `SetCheckingServer` falls back to the launcher name when `serverName` is null or whitespace. `SetPlaying` passes `serverDisplay` straight into `State`. Neither setter looks at length. As far as I know, the DiscordRPC library checks presence strings against a limit of 128 UTF-8 bytes and throws when `State` is longer. If so, a long server display string would make `SetPlaying` throw right in the middle of launching the game. A presence update is decoration and should never be able to break the caller.

I want a single private path that builds and sends every presence. That path takes the details line, the state line and an optional hover text for the small image. It owns the null check on `_client`, the `Timestamps` built from `_sessionStartUtc`, the `Assets` block and both buttons. The three setters become one-line calls that only say what differs between the states.

I build this path out of the existing idle block rather than writing a fresh one. The idle presence is already the most complete: it has the buttons and the game-version hover text. Turning it into the shared builder keeps those exact values, and idle becomes a caller like the others.

For the hover text, the builder keeps the game-version text as the default inside the `Assets` initializer. It overrides `SmallImageText` only when a state passes a non-empty value. Idle passes null and keeps what it shows today. Playing passes "Ingame" and keeps what it shows today. Checking passes null and now gets the game-version text instead of nothing.

To make this override possible, the builder first creates the presence in a local variable, then adjusts `presence.Assets.SmallImageText`, then calls `_client.SetPresence(presence)`. This also moves the `_client == null` guard into one place. The public setters no longer need their own guards, and the class comment that every setter does nothing until `Start` has run stays true, because the builder returns early.

I considered another shape: have each setter still build its own `RichPresence` and pass it to a helper that fills in `Timestamps`, `Assets` and `Buttons`. That leaves two sources of truth for the same fields, since a setter could set `Assets` itself and the helper would have to decide which one wins. Passing plain strings is simpler and makes the three states plainly comparable.

Server-name handling moves into one small static formatter that both `SetCheckingServer` and `SetPlaying` use. A null or whitespace-only name returns the launcher name, which is the fallback checking already used. A name whose UTF-8 byte count is at most the new `MAX_PRESENCE_TEXT_BYTES` of 128 comes back unchanged, including any surrounding spaces, so normal names look exactly as before. A longer name is cut back one character at a time until it fits into 128 bytes minus the bytes of the ellipsis "…", and then the ellipsis is appended. The file already uses the same character in "Prüfe Serverstatus…". The class therefore needs `System.Text` for `Encoding`, so that import comes with the change.

Counting bytes instead of characters matters because a server name with umlauts or emoji takes more bytes than characters. A 100-character name can go over the limit. For the same reason the cut must not leave a lone high surrogate at the end. If the last kept character is a high surrogate, I drop it as well. The loop recounts bytes of a growing-shorter substring, which is quadratic in the worst case. Server names are short and this runs once per state change, so that cost does not matter.

Some concrete values. `SetPlaying("Example Main Server")` gives details "Spielt …", state "Example Main Server" and small hover "Ingame", both before and after. The only difference is that the two buttons now appear as well. `SetPlaying("   ")` currently sets a whitespace-only state and will now show the launcher name. A 130-character ASCII name has 130 bytes, so today it goes to the library unchanged and, I expect, is rejected. With the formatter it becomes the first 125 characters plus "…", which is 125 + 3 = 128 bytes and just fits. `SetCheckingServer(null)` still shows the launcher name, and it now has the buttons and the game-version hover text.

Callers notice three things. The buttons now appear in the checking and playing states. The checking state now has a hover text. Blank or overlong names in `SetPlaying` are now normalised instead of passed through. Nothing else changes: the public method signatures, `Start`, `Clear`, `Dispose`, `IsRunning` and the session-wide elapsed time, whose comment in `Start` stays accurate because the builder still uses `_sessionStartUtc`. The UI pages call `Start`, `SetLauncherIdle` and `Dispose`, and they behave as before. The existing play test passes a short name and gets the same state text.

For tests, the public surface can at least show that `SetPlaying` with a 200-character name, or with a name made of multi-byte characters, no longer throws once the service is started. It should also check that a blank name is accepted. If the formatter is made visible to the test assembly, it deserves direct cases. A name of exactly 128 ASCII bytes must come back untouched and one of 129 must be shortened with the ellipsis. The result must never go over 128 UTF-8 bytes. A name whose cut point falls inside a surrogate pair must not end with half of the pair.

@@ -2,15 +2,20 @@
 using DiscordRPC.Logging;
 using Button = DiscordRPC.Button;
 using System;
+using System.Text;
 
 namespace QuameTro.Launcher.Core.Discord
 {
     /// <summary>
     /// Sets the Discord presence for the launcher. Every setter does nothing until Start has run.
+    /// All states share the same branding, link buttons and server-name handling.
     /// </summary>
     public sealed class DiscordRpcService : IDisposable
     {
         private const string DISCORD_APP_ID = "YOUR_DISCORD_APP_ID";
+
+        // Discord rejects presence texts longer than this many UTF-8 bytes.
+        private const int MAX_PRESENCE_TEXT_BYTES = 128;
 
         private DiscordRpcClient? _client;
         private DateTime _sessionStartUtc;
@@ -43,12 +48,22 @@
 
         public void SetLauncherIdle()
         {
+            ApplyPresence("Launcher geöffnet", "Bereit zum Deployen", null);
+        }
+
+        /// <summary>
+        /// Builds every presence the same way: elapsed time since Start, the launcher branding
+        /// and both link buttons. The small-image hover text shows the game version unless a
+        /// state passes its own.
+        /// </summary>
+        private void ApplyPresence(string details, string state, string? smallImageText)
+        {
             if (_client == null) return;
 
-            _client.SetPresence(new RichPresence()
+            var presence = new RichPresence()
             {
-                Details = "Launcher geöffnet",
-                State = "Bereit zum Deployen",
+                Details = details,
+                State = state,
                 Timestamps = new Timestamps(_sessionStartUtc), // Elapsed
                 Assets = new Assets
                 {
@@ -62,45 +77,48 @@
                     new Button { Label = "Discord", Url = "https://discord.gg/INVITE_CODE" },
                     new Button { Label = "Website", Url = "https://www.modpack-hub.example/" }
                 }
-            });
+            };
+
+            if (!string.IsNullOrEmpty(smallImageText))
+                presence.Assets.SmallImageText = smallImageText;
+
+            _client.SetPresence(presence);
         }
 
         public void SetCheckingServer(string? serverName = null)
         {
-            if (_client == null) return;
-
-            // A blank or null server name falls back to "QuameTro".
-            _client.SetPresence(new RichPresence()
-            {
-                Details = "Prüfe Serverstatus…",
-                State = string.IsNullOrWhiteSpace(serverName) ? "QuameTro" : serverName,
-                Timestamps = new Timestamps(_sessionStartUtc),
-                Assets = new Assets
-                {
-                    LargeImageKey = "obl_logo",
-                    LargeImageText = "QuameTro",
-                    SmallImageKey = "mc"
-                }
-            });
+            // A blank or null server name falls back to "QuameTro"; overlong names are shortened.
+            ApplyPresence("Prüfe Serverstatus…", FormatServerName(serverName), null);
         }
 
         public void SetPlaying(string serverDisplay)
         {
-            if (_client == null) return;
+            ApplyPresence("Spielt QuameTro", FormatServerName(serverDisplay), "Ingame");
+        }
 
-            _client.SetPresence(new RichPresence()
-            {
-                Details = "Spielt QuameTro",
-                State = serverDisplay,
-                Timestamps = new Timestamps(_sessionStartUtc),
-                Assets = new Assets
-                {
-                    LargeImageKey = "obl_logo",
-                    LargeImageText = "QuameTro",
-                    SmallImageKey = "mc",
-                    SmallImageText = "Ingame"
-                }
-            });
+        /// <summary>
+        /// Turns a server name into presence state text. A blank or null name falls back to
+        /// "QuameTro"; a name too long for Discord is cut and ends with an ellipsis.
+        /// </summary>
+        private static string FormatServerName(string? serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+                return "QuameTro";
+
+            if (Encoding.UTF8.GetByteCount(serverName) <= MAX_PRESENCE_TEXT_BYTES)
+                return serverName;
+
+            const string ellipsis = "…";
+            int budget = MAX_PRESENCE_TEXT_BYTES - Encoding.UTF8.GetByteCount(ellipsis);
+            int length = serverName.Length;
+            while (length > 0 && Encoding.UTF8.GetByteCount(serverName.Substring(0, length)) > budget)
+                length--;
+
+            // Never end on the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(serverName[length - 1]))
+                length--;
+
+            return serverName.Substring(0, length) + ellipsis;
         }
 
         public void Clear()
